The old gift card payment exposes its process time only as a 64-bit value, while the code that builds the new payment needs 32 bits. Casting silently turns an oversized time into an unrelated number. Offer a 32-bit reading that stays in range, leaving the existing value and stored XML alone.

ProcessTime returns the long that Read takes from the "ProcessTime" element, and that is the only form this class offers. The comment in Read already admits the consequence: the converters cast it to int, and in an unchecked context only the low 32 bits survive. Both the applied converter and OrderPaymentIntercept do write (int) in front of this property. So the narrowing rule lives at each consumer, and it is the worst one available for a duration-like number, because the result can be negative or look perfectly ordinary.

I want the payment itself to offer the narrowed value, in a second read-only property named ProcessTimeInt32 that holds anything outside the int range at the nearest limit. Changing ProcessTime to int would touch its type for existing callers, and clamping inside Read would lose the value that was actually stored, which a later Write should still be able to emit. A checked cast would throw, and failing a whole conversion over a timing figure seems out of proportion. Holding at the limit keeps the conversion going and leaves a value that is recognisably extreme.

With a stored 3000000000, a plain cast gives -1294967296, while the new property gives 2147483647. With 4294967301 the cast gives 5, which nobody would suspect, and the new property again gives 2147483647. An ordinary 1500 comes out as 1500 either way. Negative values inside the int range also pass through unchanged, and only those below Int32.MinValue are held at that lower limit.

Existing callers keep compiling and keep their present results, so the wraparound disappears from converted payments only once they read the new property instead of casting; that is a separate step. The comment in Read should point to it so the next person finds it. A test should pin both int limits, one value just beyond each, and that ProcessTime still returns the full 64-bit number.

@@ -67,6 +67,26 @@
             get { return _processTime; }
         }
 
+        /// <summary>
+        /// ProcessTime for consumers that need 32 bits. A value outside the Int32 range is held at
+        /// the nearest limit, where a plain cast would keep only its low 32 bits.
+        /// </summary>
+        internal int ProcessTimeInt32
+        {
+            get
+            {
+                if (_processTime > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (_processTime < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                return (int)_processTime;
+            }
+        }
+
         internal string RefNo
         {
             get { return _refNo; }
@@ -97,6 +117,7 @@
             _cvvResult = reader.ReadString("CvvResult", _cvvResult);
             // Stored as a 64-bit value, but the converters cast it to int. In C#'s default
             // unchecked context, a value above Int32.MaxValue keeps only its low 32 bits.
+            // ProcessTimeInt32 gives the value held within the Int32 range instead.
             _processTime = reader.ReadInt64("ProcessTime", _processTime);
             _refNo = reader.ReadString("RefNo", _refNo);
             _securityCodeResult = reader.ReadString("SecurityCodeResult", _securityCodeResult);
